In Execute, a query is only treated as one that returns rows if its very first characters are "select". A SELECT typed after a blank line, an indent or an SQL comment is handled as a write, and so are VALUES and EXPLAIN, which always return rows. All of these should be run as reads so that their results can be shown. Ordinary write statements must behave as they do now.

The choice between reading and writing rests on one test, `query.ToLower().StartsWith( "select" )`. It looks at the raw text, so anything in front of the keyword defeats it. That matters here because the text can be typed by hand, and people paste SQL with a leading newline or a comment on top. SQLite ignores both, so the statement is still a SELECT, but the condition is false and the query falls to the other branch. That branch is presumably meant for statements without a result set, so the user probably gets an error or no rows instead of the table.

Take a newline followed by `SELECT name FROM User`. Today the lowered text begins with the newline, the test fails and the query is treated as a write. With the new check the scan moves past the newline to position 1, finds `select` there and returns true. For `-- all users`, a newline and then `SELECT * FROM User`, the present test sees the dashes and fails. The new scan finds the line end at index 12, continues at 13 and matches again.

A plain `Trim()` before the comparison would be the smallest remedy, but it leaves comments unsolved, and those are just as likely in pasted SQL. I prefer a small helper that finds where the statement really starts and then compares keywords at that position. Besides `select` it accepts `values` and `explain`, since both always produce rows. I leave out `with` on purpose: a WITH clause can also introduce an INSERT, UPDATE or DELETE, and the first word cannot tell these apart. PRAGMA stays out for a similar reason, as some forms return a row and others return nothing. Both keep going where they go today.

The scan has to cope with awkward ends. A comment that never closes, or a line comment with no newline after it, swallows the rest of the text, so the helper returns false, the same answer the present test gives for such input. Text made only of blanks leaves the position at the end of the string, where the keyword comparison is still legal and simply does not match. Several comments in a row, mixed with whitespace, are handled because the loop goes round again after each one. The comparison ignores case ordinally, which also keeps the `I` in `EXPLAIN` safe under a Turkish culture, where `ToLower()` would give a dotless letter. I write `System.StringComparison` in full, because importing `System` would make `Random` in `TestExecute` ambiguous.

Tests should pin that a SELECT is read when it comes first, after whitespace, after a line comment and after a block comment, in any letter case, and that VALUES and EXPLAIN are read too. They should also pin that the `INSERT INTO User` text built by `TestExecute` is still a write, with or without a comment ahead of it, and that a comment mentioning select before an INSERT does not turn it into a read.

@@ -73,7 +73,7 @@
 
 		UnityEngine.Debug.Log( "query: " + query );
 
-		if( query.ToLower().StartsWith( "select" ) )
+		if( ReturnsRows( query ) )
 		{
 			try
 			{
@@ -104,6 +104,42 @@
 		_sw.Stop();
 	}
 
+	// Tells whether the query starts with a statement that always returns rows. Leading whitespace
+	// and SQL comments are skipped. WITH and PRAGMA are not counted, because they may return none.
+	private static bool ReturnsRows( string query )
+	{
+		int pos = 0;
+
+		while( pos < query.Length )
+		{
+			if( char.IsWhiteSpace( query[pos] ) )
+			{
+				pos++;
+				continue;
+			}
+
+			bool isLineComment = string.CompareOrdinal( query, pos, "--", 0, 2 ) == 0;
+			bool isBlockComment = string.CompareOrdinal( query, pos, "/*", 0, 2 ) == 0;
+			if( !isLineComment && !isBlockComment ) break;
+
+			string terminator = isLineComment ? "\n" : "*/";
+			int end = query.IndexOf( terminator, pos + 2, System.StringComparison.Ordinal );
+			if( end < 0 ) return false;
+
+			pos = end + terminator.Length;
+		}
+
+		foreach( string keyword in new string[] { "select", "values", "explain" } )
+		{
+			if( string.Compare( query, pos, keyword, 0, keyword.Length, System.StringComparison.OrdinalIgnoreCase ) == 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void TestExecute()
 	{
 		string query = "INSERT INTO User(name,nickname) VALUES";
